When a locked download or the upload after it goes wrong, SoLockCloudFile can leave the blob leased, so other devices and our own next attempt are shut out. A locked download that returns false, an upload that throws, and a new download started over an old lease should each try to give the lease back. A release that throws must not make a finished upload report failure. The missing flag should also reflect the latest lease attempt, not an earlier one, because callers decide from it whether to start a fresh file. Successful locked downloads must keep their lease.

The lease is a lock shared between devices, and m_gotLease is the only record this object has of holding it. The trouble sits where that record and the real state of the blob drift apart. On the good path they agree: a locked download sets the flag, the upload sends the file and releases the lease, and the flag clears. On the failing paths nobody is clearly responsible for giving the lease back.

Take the locked download first. downloadedFile starts false and is returned at the end, and nothing between the exception handling and that return looks at the lease. If the lease is granted and the text then fails to parse, the method returns false with m_gotLease still true. A caller that treats false as "nothing happened" has no reason to call ReleaseLock, so the blob stays leased until something else ends the lease.

The start of the same method has a second leak. It sets m_gotLease to false before doing anything else. If the flag is true at that moment, from an earlier locked download or from a release that failed, the object simply forgets a lease it may still hold. A new locked download can then compete with its own old lease, and by the loop's own comment five plain failures cost about 15 s.

The upload has the same gap in its catch. It logs the exception and returns success, without touching the lease. The release is an ordinary statement after the upload result is read, so an upload task that faults throws before the release is reached. A serialization failure under a held lease probably ends in the same place.

There is a subtler fault around that release. It reads ReleaseLease(...).Result directly, so a release that throws also jumps to the catch. At that point uploadSuccess may already be true, but success is probably not yet set, since it is the later steps that act on the upload outcome. The method then reports failure for a file that reached the cloud. A failed release deserves a log entry, but it says nothing about the upload.

The last piece is isMissing in the lease loop. It is set to true on "BLOB_NO_EXIST" and the loop never sets it back. Suppose attempt 0 answers "BLOB_NO_EXIST" and another device creates the blob during the wait, so attempt 1 is granted. Today the method can return true with isMissing also true. If attempt 1 and the later ones are refused because that device holds the lease, it returns false with isMissing true, which claims an absent blob where one exists.

That second case matters because at least one caller proceeds when the download succeeds or when the missing flag is set. A stale flag therefore sends it down the path for a fresh file. Assigning isMissing from each answer gives false in both examples. If attempts 0 and 1 both answer "BLOB_NO_EXIST", the flag is still true and the loop still breaks on the second one, so a really absent blob behaves as it does now.

For the release itself I want one private method that does the work, clears the flag only when the service reports success, and catches its own exceptions. ReleaseLock and the upload contain the same release branch today, and a third and fourth copy would be worse. The warning names the method it came from through StackFrame, so the helper takes the caller's name as a parameter. That way the messages from ReleaseLock and UploadSharedCloudFile read as before.

In the download I put the failure cleanup in a finally block, because it covers both a plain false result and an exception. The condition is that downloadedFile is false and m_gotLease is true. If the object was parsed and something later throws, downloadedFile is already true, the method returns true, and the lease stays held for the caller's upload. When no lease was obtained, the block does nothing.

In the upload I prefer the catch over a finally. The normal path releases right after the upload, and a finally would ask again straight away whenever that release was refused, doubling the call and the warning. From the catch, a faulted upload gets one release attempt. An exception after a successful release finds m_gotLease false and does nothing. Both failure paths go through ReleaseLock and not the helper, because ReleaseLock runs ValidateInvokeRequired first; if that check is what threw, the cleanup should not go on to block on a network call.

At the start of a download I release any old lease after the invoke check and then still set m_gotLease to false. Keeping it true after a refused release would let a later upload go through the lease route on a lease this download never obtained. Today the download begins with the flag clear, and I want to keep that. The difference is only that one honest release attempt comes first.

Callers that already call ReleaseLock after a failed download are unaffected, since it does nothing when the flag is clear. A caller that uploads after a failed locked download changes slightly: it now uploads without a lease where it might have used the leftover one. I think that is right, because a false result should not carry a hidden lock. What remains to be checked is whether the file system's ReleaseLease tolerates a lease its own download call may already have dropped. If it answers false, we log a warning and keep the flag true, which is where we stand today.

The helper cannot promise that the lease is gone. If the service refuses or the network is down, m_gotLease stays true and a later ReleaseLock can try again, as now. The comments on the field, on the download and at the top of the file need to say this, since the old advice that every locked download must be followed by an upload or ReleaseLock applies only to the ones that succeed. One small logging difference follows: a release that throws during an upload is logged with the cloud file name only, not with the whole JSON.

Tests with a fake IRemoteFileSystem should pin these cases. A granted lease with unparsable text gives false and one release call; a granted lease with good text gives true and no release call. A faulted UploadFileWithLease gives false and one release call. A good upload whose ReleaseLease throws gives true. "BLOB_NO_EXIST" followed by a granted lease gives isMissing false, and "BLOB_NO_EXIST" twice gives true. A second locked download on the same instance should release before it asks for a new lease.

@@ -6,7 +6,9 @@
  * serializes a new object and merges it with that kept JSON through the shared schema fixer. It
  * uploads under the lease if one is held, releases the lease, then mirrors the file locally and
  * notifies the host. Because m_gotLease and m_downloadedJSON carry state from download to upload,
- * a locked download should be followed by an upload or by ReleaseLock.
+ * a locked download that succeeds should be followed by an upload or by ReleaseLock. A locked
+ * download that returns false, and an upload that throws, try to give the lease back themselves,
+ * so that a failure here does not keep other devices locked out of the blob.
  */
 using MessagesPCL;
 using Newtonsoft.Json;
@@ -67,8 +69,9 @@
 
         MessagesPCL.IRemoteFileSystem m_remoteFS;
         /// <summary>
-        /// Set only by a successful lease in DownloadCloudFile and cleared only when a release
-        /// reports success, so a failed release leaves it true.
+        /// Set only by a successful lease in DownloadCloudFile. ReleaseHeldLease clears it when the
+        /// release reports success and leaves it true otherwise, so that a later ReleaseLock can
+        /// retry. The next DownloadCloudFile also clears it, after one more attempt to release.
         /// </summary>
         bool m_gotLease;
 
@@ -166,7 +169,9 @@
         /// <summary>
         /// Returns true only when a file path came back, its text was non-empty and it deserialized
         /// to a non-null T. isMissing is reported separately, so a false result with isMissing
-        /// false means a connection, lease or parse failure rather than an absent blob.
+        /// false means a connection, lease or parse failure rather than an absent blob. With
+        /// obtainLock, the lease stays held only after a true result; before returning false the
+        /// method tries to release it.
         /// </summary>
         public bool DownloadCloudFile(bool obtainLock, out T deserializedObject, out bool isMissing, bool saveLocalFireEvents = false)
         {
@@ -177,11 +182,15 @@
             deserializedObject = default(T);
             isMissing = false;
 
-            m_gotLease = false;
-
             try
             {
                 ClientShared.ValidateInvokeRequired();
+
+                // A lease left over from an earlier locked download, or from a release that failed,
+                // is given back first. If it were only forgotten, the lease attempts below could
+                // end up competing with our own old lease.
+                ReleaseHeldLease(new StackFrame().GetMethod().Name);
+                m_gotLease = false;
 
                 string downloadedFilePath = null;
                 if (obtainLock)
@@ -191,16 +200,17 @@
                     // A successful lease breaks out at once with no sleep. When the blob does not
                     // exist, the first attempt still sleeps 3 s and retries once, and the second
                     // attempt breaks, so a missing blob costs one wait. Five plain failures cost
-                    // about 15 s, and shutdown ends the loop early.
+                    // about 15 s, and shutdown ends the loop early. isMissing follows the latest
+                    // attempt, because another device can create the blob between two of them.
                     for (int leaseAttempt = 0;  leaseAttempt < LEASE_ACQUIRE_ATTEMPTS;  leaseAttempt++)
                     {
                         leaseResult = m_remoteFS.GetLease(m_cloudFileName).Result;
 
-                        if (leaseResult.StringData1 == "BLOB_NO_EXIST")
-                        {
-                            // special case where we know a file is missing for sure without another network call
-                            isMissing = true;
-
+                        // special case where we know a file is missing for sure without another network call
+                        isMissing = (leaseResult.StringData1 == "BLOB_NO_EXIST");
+
+                        if (isMissing)
+                        {
                             // This is an easy way to break out of the retry loop, if the blob is missing we know it's not coming back
                             if (leaseAttempt > 0)
                             {
@@ -304,31 +314,60 @@
                     EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => m_cloudFileName));
                 }
             }
+            finally
+            {
+                // The caller gets no object to change and upload, so nothing later is sure to give
+                // the lease back. After a true result it stays held for the upload that follows.
+                if (!downloadedFile && m_gotLease)
+                {
+                    ReleaseLock();
+                }
+            }
             return downloadedFile;
+        }
+
+
+        /// <summary>
+        /// Gives back the lease if one is held. m_gotLease is cleared only when the release reports
+        /// success. A release that fails or throws is logged and never reaches the caller, because
+        /// it must not change the outcome of the download or upload around it. callerName is the
+        /// method named in the warning.
+        /// </summary>
+        void ReleaseHeldLease(string callerName)
+        {
+            if (!m_gotLease)
+                return;
+
+            try
+            {
+                if (m_remoteFS.ReleaseLease(m_cloudFileName).Result.Result == false)
+                {
+                    log.WarnFormat("{0} lease release failed for ->{1}-<", callerName, m_cloudFileName);
+                }
+                else
+                {
+                    m_gotLease = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => m_cloudFileName));
+            }
         }
 
 
         /// <summary>
         /// Frees a lease taken by a locked download when no upload follows. It does nothing when no
         /// lease is held, and it keeps m_gotLease true on a failed release so that a later call can
-        /// retry.
+        /// retry. The failure paths of download and upload also come through here, so that the
+        /// invoke check runs before they block on the network.
         /// </summary>
         internal void ReleaseLock()
         {
             try
             {
                 ClientShared.ValidateInvokeRequired();
-                if (m_gotLease == true)
-                {
-                    if (m_remoteFS.ReleaseLease(m_cloudFileName).Result.Result == false)
-                    {
-                        log.WarnFormat("{0} lease release failed for ->{1}-<", new StackFrame().GetMethod().Name, m_cloudFileName);
-                    }
-                    else
-                    {
-                        m_gotLease = false;
-                    }
-                }
+                ReleaseHeldLease(new StackFrame().GetMethod().Name);
             }
             catch (Exception ex)
             {
@@ -393,14 +432,9 @@
                         uploadSuccess = uploadAsync.Result.Result;
 
 
-                        if (m_remoteFS.ReleaseLease(m_cloudFileName).Result.Result == false)
-                        {
-                            log.WarnFormat("{0} lease release failed for ->{1}-<", new StackFrame().GetMethod().Name, m_cloudFileName);
-                        }
-                        else
-                        {
-                            m_gotLease = false;
-                        }
+                        // A release that throws is logged inside, so it cannot turn an upload that
+                        // has already reached the cloud into a reported failure.
+                        ReleaseHeldLease(new StackFrame().GetMethod().Name);
                     }
                     else
                     {
@@ -453,6 +487,13 @@
                                             ReflectionHelper.PrintNameVal(() => newObjectJson),
                                             ReflectionHelper.PrintNameVal(() => m_LocalFileFullPath),
                                             ReflectionHelper.PrintNameVal(() => m_cloudFileName));
+
+                // An exception before or during the upload skips the release above, so the lease is
+                // given back here; otherwise the blob would stay locked for every device.
+                if (m_gotLease)
+                {
+                    ReleaseLock();
+                }
             }
             return success;
         }
